Fix head bar requests that arrive while the head bar template is still downloading. Today one failed download blocks every later attempt, so no bars appear for the rest of the session. Waiting requests also ignore what happens in the meantime: an entity that dies, a scene load or a second request for the same slot still leaves the old request to produce a stale or duplicate bar. A later request should be able to try the download again. Each slot should end up with at most one bar from the waiting requests, and only for an entity that is still there. One failing bar must not cost the others theirs.

The weak point is the time between the first request for a bar and the moment the template exists. GetHeadBarTemplate then adds a slot and dataset pair to paramList and starts the download if mIsDownloadIng is false. Everything after that depends on DownloadHeadInfoWindowEnd going well, and on nothing relevant happening while the request waits. Neither is guaranteed.

The first fault is the flag. mIsDownloadIng becomes false in the callback only after the template has been built and the whole queue served. A null batch, an empty AssetLoaderQueue, an incomplete batch, a missing loader or an exception all leave it set. The comment above the batch check says as much: later requests only queue. Nothing in this path ever starts a second download.

Take a callback whose AssetLoaderQueue is empty while slots 0 and 7 are waiting. Under the present lines it returns with the flag still true, and a request for slot 9 becomes a third entry with no download behind it. Under the new lines the flag is false before the batch is examined, so the request for slot 9 joins the queue and starts a download. When that one succeeds, 0, 7 and 9 are served in that order.

I clear the flag as the first statement of the callback instead of repeating the reset at each return. The callback means this attempt is over, whatever came of it, and one assignment covers every exit, including ones somebody adds later. I do not start a new download from the failure path itself: a resource that is permanently missing would then be fetched over and over with no pause. Waiting for the next request ties the retry to real demand.

Allowing another attempt means that two callbacks could both succeed, for instance if an incomplete batch reports first and completes later. The callback therefore builds a template only when mHeadTemObj is still null, and otherwise goes straight to the waiting requests. Without that check the second success would replace the shared template and leave the first one orphaned under the head root.

The flag is also set in the wrong order. GetHeadBarTemplate calls DownLoadWindow first and assigns true afterwards. If the loader ever calls back from inside that call, which is possible for a resource already in memory and still has to be checked, the callback's reset would be overwritten. Setting the flag first solves that but opens a smaller hole: an exception from DownLoadWindow would now leave it set, where today the assignment is never reached. So I reset it in a catch and rethrow, and the caller still gets the same exception.

Building the template needs care too. Today the result of Instantiate goes straight into mHeadTemObj, and the parent, layer and component follow. If one of those steps throws, the static field holds a half-built object that GetHeadBarTemplate then treats as ready. I work on a local and assign the field last, so a non-null mHeadTemObj always means a finished, inactive template. A null result from Instantiate still fails on its transform and is logged, as now.

The second group of faults is in the queue, which is append-only until it is served. Suppose slot 5 is requested with dataset 100, that entity dies, and a new entity takes slot 5 with dataset 200, all before the template arrives. The queue holds (5, 100) and (5, 200), and the loop instantiates a clone for each. RemoveHeadBar works on the single bar that FindHeadBar returns, so one death event later one of the two stays on screen until another death event for that slot or a scene load clears it.

With the new lines the death event withdraws (5, 100) before it looks for a bar, and the new request is the only entry for slot 5. If no death event comes in between, the second request overwrites the dataset of the waiting one, so the result is still one entry, (5, 200). It keeps the earlier position in the queue. I match on the slot because that is the key the event handlers carry and look bars up by.

A scene load needs the same treatment. OnRemoveAll flags bars that have mIsChangeSceneClear as deleted, yet requests for the same kind of entity pass through untouched and turn into bars in the next scene. The exemption for slot 0 is currently an inline comparison where a bar is bound. I move it into one small predicate and use it in both places, so a waiting request for slot 0 survives exactly as a bound slot 0 bar does, while a request for slot 7 is dropped. Entities of the new scene are probably announced after the load event; if some came earlier, their existing bars would already be cleared today, so treating requests alike introduces no new rule.

Some entities may still vanish without either event. The present loop clones the template for every entry without asking whether the slot is occupied, so such an entry costs an object with nothing to show. I ask EntityManager for the slot just before cloning and skip the entry if the answer is null. This check complements the withdrawal and does not replace it: a slot can be occupied by a dead entity that has not been removed yet, or by a different one.

Serving also has to survive one bad entry. Today a single try surrounds the whole loop, so an exception on the first of three entries abandons the other two, and since mHeadTemObj is by then set, later requests clone directly and the queue is never visited again. I take the list aside, put an empty one in its place and guard each entry separately. The failure is still logged through DebugLog, the remaining slots get their bars, and a request raised while serving cannot disturb the list being walked.

OnRemove drops the bar list and the template, so waiting requests have nowhere to go after it, and a late callback would clone objects only to fail on the missing list. Clearing the queue there is one line and belongs to the same rule: a request lives no longer than the bar it asks for would. Callers see no change in signatures. GetHeadRoot and IsHasHeadInfo stay as they are, and the tests that wait for slot 0 and then look up HeadBar_0 under the head root still describe the normal path.

Tests should pin down the outcomes while the template is held back. A failed callback followed by one new request must start a second download and serve all waiting slots. Two requests for one slot must give one bar with the later dataset, and a death event before the callback must give none. A scene load must drop slot 7 and keep slot 0. Finally, if binding the first waiting entity throws, the second must still get its bar.

@@ -2,8 +2,9 @@
  * Keeps a pool of UIHeadInfoEx head bars for game entities under one persistent root object that
  * carries an NGUI panel. Game events carry a slot byte: add events reuse a pooled bar or clone a
  * template, and the other handlers find the live bar for that slot and pass the call on. The
- * template is downloaded once, and requests that arrive before it loads wait in paramList until
- * the download callback serves them. Bars are not destroyed here; removal sets a delete flag so
+ * template is downloaded once, or again after a failed try, and requests that arrive before it
+ * loads wait in paramList, one per slot, until the download callback serves them or a removal
+ * or scene load withdraws them. Bars are not destroyed here; removal sets a delete flag so
  * the bar can be rented again. Update drives every non-deleted bar with the main camera, Start
  * subscribes the event handlers and OnRemove unsubscribes the same nine.
  */
@@ -19,8 +20,8 @@
     public UIFont mFont;
 
     /// <summary>
-    /// Set while the template download is pending so a second download is not started; cleared only
-    /// once the template has been built.
+    /// Set while the template download is pending so a second download is not started; cleared when
+    /// the download ends, whether or not it produced a template.
     /// </summary>
     private bool mIsDownloadIng = false;
     
@@ -126,10 +127,25 @@
     //===========================================================================
     protected void DownloadHeadInfoWindowEnd(WWWLoaderBatch batch)
     {
+        // The download is over whatever its outcome, so the next request may start another one if
+        // no template comes out of this call.
+        mIsDownloadIng = false;
+        if (mHeadTemObj == null)
+        {
+            BuildHeadTemplate(batch);
+        }
+        if (mHeadTemObj != null)
+        {
+            ServePendingRequests();
+        }
+    }
+
+    private void BuildHeadTemplate(WWWLoaderBatch batch)
+    {
         if (batch == null) return;
 
-        // On any of these early returns mIsDownloadIng stays set and paramList keeps its entries,
-        // so later requests only queue.
+        // On any of these early returns mHeadTemObj stays null and paramList keeps its entries,
+        // so they are served once a later download succeeds.
         if (batch.AssetLoaderQueue == null || batch.AssetLoaderQueue.Count < 1 || batch.IsBatchLoadCompleted == false) return;
         try
         {
@@ -141,27 +157,18 @@
 
             // The template gets the UIHeadInfoEx component and is deactivated, so it is not drawn
             // itself and serves only as a clone source.
-            mHeadTemObj = (GameObject)loader.Instantiate();
-            mHeadTemObj.transform.parent = mHeadRoot.transform;
-            if (mHeadTemObj != null)
-            {
-                mHeadTemObj.layer = NGUIExTools.mUILayer;
-                mHeadTemObj.AddComponent<UIHeadInfoEx>();
-                mHeadTemObj.SetActive(false);
-                // Each queued request gets its own clone, in the order it was queued.
-                for (int i = 0; i < paramList.Count; ++i)
-                {
-                    HeadInfoTempParamClass param = paramList[i];
-                    GetHeadBarTemplateDone((GameObject)GameObject.Instantiate(mHeadTemObj), param.nSlotID, param.datasetID);
-                }
-                mIsDownloadIng = false;
-                paramList.Clear();
-            }
+            GameObject template = (GameObject)loader.Instantiate();
+            template.transform.parent = mHeadRoot.transform;
+            template.layer = NGUIExTools.mUILayer;
+            template.AddComponent<UIHeadInfoEx>();
+            template.SetActive(false);
+            // Assigned last, so a non-null mHeadTemObj is always a finished template.
+            mHeadTemObj = template;
         }
         catch (System.Exception e)
         {
-            // Exceptions are logged and not rethrown; the download flag and the queue are left as
-            // they were.
+            // Exceptions are logged and not rethrown; mHeadTemObj stays null and the queue is left
+            // as it was.
             DebugLog.LogException(e.ToString());
         }
     }
@@ -189,11 +196,12 @@
     }
 
     /// <summary>
-    /// Empties and drops the bar list, the font and the template, then unregisters all nine
-    /// handlers added in Start.
+    /// Withdraws all waiting requests, empties and drops the bar list, the font and the template,
+    /// then unregisters all nine handlers added in Start.
     /// </summary>
     public void OnRemove()
     {
+        paramList.Clear();
         if(null != mUIHeadBarWindows)
         {
             mUIHeadBarWindows.Clear();
@@ -247,20 +255,91 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one waiting request per slot; a newer request for the same slot replaces the dataset
+    /// and keeps the place in the queue.
+    /// </summary>
+    private void QueueRequest(int nSlotID, uint datasetID)
+    {
+        for (int i = 0; i < paramList.Count; ++i)
+        {
+            if (paramList[i].nSlotID == nSlotID)
+            {
+                paramList[i].datasetID = datasetID;
+                return;
+            }
+        }
+
+        HeadInfoTempParamClass param = new HeadInfoTempParamClass();
+        param.nSlotID = nSlotID;
+        param.datasetID = datasetID;
+        paramList.Add(param);
+    }
+
+    private void CancelRequest(int nSlotID)
+    {
+        // QueueRequest keeps at most one entry per slot, so the first match is the only one.
+        for (int i = 0; i < paramList.Count; ++i)
+        {
+            if (paramList[i].nSlotID == nSlotID)
+            {
+                paramList.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    private void ServePendingRequests()
+    {
+        // The queue is swapped out first, so requests raised while serving do not disturb the loop.
+        List<HeadInfoTempParamClass> pending = paramList;
+        paramList = new List<HeadInfoTempParamClass>();
+        for (int i = 0; i < pending.Count; ++i)
+        {
+            HeadInfoTempParamClass param = pending[i];
+            try
+            {
+                // The entity may have left its slot while the request was waiting.
+                if (null == EntityManager.Instance.GetEntity(param.nSlotID))
+                {
+                    continue;
+                }
+                GetHeadBarTemplateDone((GameObject)GameObject.Instantiate(mHeadTemObj), param.nSlotID, param.datasetID);
+            }
+            catch (System.Exception e)
+            {
+                // One failing bar must not keep the remaining requests from being served.
+                DebugLog.LogException(e.ToString());
+            }
+        }
+    }
+
+    private static bool IsClearedOnSceneLoad(int nSlotID)
+    {
+        return nSlotID != 0;
+    }
+
     private void GetHeadBarTemplate(int nSlotID, uint datasetID)
     {
         // With no template yet, the request is queued and at most one download is started;
         // otherwise a clone is bound at once.
         if (mHeadTemObj == null)
         {
-            HeadInfoTempParamClass param = new HeadInfoTempParamClass();
-            param.nSlotID = nSlotID;
-            param.datasetID = datasetID;
-            paramList.Add(param);
+            QueueRequest(nSlotID, datasetID);
             if (!mIsDownloadIng)
             {
-                UIResourceManager.instance.DownLoadWindow("head_info_panel", new WWWLoaderBatch.BatchComplete(DownloadHeadInfoWindowEnd), true);
+                // Set before the call, so a callback that runs inside it can still clear the flag.
                 mIsDownloadIng = true;
+                try
+                {
+                    UIResourceManager.instance.DownLoadWindow("head_info_panel", new WWWLoaderBatch.BatchComplete(DownloadHeadInfoWindowEnd), true);
+                }
+                catch (System.Exception)
+                {
+                    // A download that did not start must not hold back the next one.
+                    mIsDownloadIng = false;
+                    throw;
+                }
             }
         }
         else
@@ -284,7 +363,7 @@
         headBarInfo.DatasetID = datasetID;
         // Only the slot 0 bar has this flag false, so it survives the clearing done by OnRemoveAll
         // when a scene starts loading.
-        headBarInfo.mIsChangeSceneClear = !(slotID == 0);
+        headBarInfo.mIsChangeSceneClear = IsClearedOnSceneLoad(slotID);
         headBarInfo.Attach(pEntity);
     }
 
@@ -408,6 +487,15 @@
     //===========================================================================
     private void OnRemoveAll(ClientEvent eve)
     {
+        // Waiting requests follow the same rule as bars: only the one for slot 0 is kept.
+        for (int i = paramList.Count - 1; i >= 0; --i)
+        {
+            if (IsClearedOnSceneLoad(paramList[i].nSlotID))
+            {
+                paramList.RemoveAt(i);
+            }
+        }
+
         // When a scene starts loading, each bar with mIsChangeSceneClear is flagged deleted and
         // its effects removed; its slot value is left in place.
         UIHeadInfoEx headBarInfo = null;
@@ -427,6 +515,9 @@
     {
         byte nSlot = byte.MaxValue;
         eve.GetParameterByte(ref nSlot, 0);
+
+        // The bar may still be waiting for the template, in which case there is none to find yet.
+        CancelRequest(nSlot);
 
         UIHeadInfoEx headBarInfo = FindHeadBar(nSlot);
         if (null == headBarInfo)
